The stack helper has a serialized list of tip labels for its packages, but showing a package only plays its animation, so the labels keep whatever text the scene gave them. Let the caller supply a whole-number tip when it shows a package, and have that package's label display it with its sign, or nothing for zero. Designers should be able to adjust the number's format in the inspector. Labels must return to their scene text when the helper is disabled, so the next run starts clean. Callers that supply no tip must see no difference.

The helper already declares `m_packagesTips`, a serialized list of `TextMeshProUGUI`, next to the animators it drives. `ShowPackageAnimation` takes a trigger hash and a package index, and its only effect is `SetTrigger` on the matching entry of `m_packageAnimators`. `OnDisable` likewise deals only with animators. So the labels can be wired up in the inspector, yet showing a package never puts anything on them. The gap is simply that the method has no way of receiving an amount.

The delivery panel calls `ShowPackageAnimation` with a trigger and an index that it increments on every call. That call has to keep compiling and doing exactly what it does now, so I leave the two-argument method alone and put a three-argument overload beside it that also takes the tip. An optional parameter would need a sentinel for "no tip", and zero or minus one are both poor sentinels when they could be real amounts. With an overload, the absence of a tip is expressed by the call itself.

Another route would be to expose the labels, or a separate method for setting a tip, and let the panel make two calls. I prefer one call, because the tip and the animation belong to the same package index. The caller increments that index inside the argument list, so two calls would invite an off-by-one. The new overload writes the label first and then delegates to the existing method, which means the label is already right when the animation starts and the trigger logic still lives in one place.

For the text I use a serialized format string with the default `{0:+0;-0}`. Its two sections handle the sign: a plain `+{0}` would turn a negative amount into something like "+-3". Zero is handled in code instead, as an empty string, because a package that earned nothing reads better with no number, and that rule should hold whatever format a designer picks. An invalid format string would make `string.Format` throw, which I accept as an authoring mistake that should be noticed.

Take a label at index 1 whose scene text is "Tip". Today, showing package 1 sets the trigger on the second animator and the label still says "Tip", whatever the player earned. With the overload and a tip of 12, the same trigger is set and the label says "+12". A tip of -3 gives "-3", and a tip of 0 leaves the label blank. The two-argument call for package 1 still sets the trigger and still leaves "Tip" in place.

Writing to labels creates state that outlives a run, and `OnDisable` is where this class returns its animators to their starting point, so the labels should be reset there too. Blanking them all would be simpler, but it would wipe scene text even for callers that never give a tip. Instead I remember each label's text the first time a tip is written to it, and put it back on disable. Only the first write records anything. If package 1 gets 12 and then 20 before the helper is disabled, the remembered text is still "Tip", not "+12". After restoring, the record is emptied, so a later run reads the labels afresh.

The label list may well be shorter than the animator list, or have empty slots, in scenes where nobody has needed it so far. A missing label should not stop a package from appearing, so in that case the tip is skipped and the animation still plays. This does not hide a bad package index: the overload goes on to the existing method, whose list indexer still throws `ArgumentOutOfRangeException` for an index outside the animators. On restore I also skip labels that have been destroyed, since teardown order between objects is not something I want to depend on.

One consequence deserves a mention. If a package is shown with a tip and then shown again without one before the helper is disabled, its label keeps the earlier tip, because the two-argument method never touches labels. The panel's increasing index makes that unlikely within one run, and keeping the old method free of label work is worth more to me. The summary comment at the top describes what showing a package and disabling do, so it has to mention tips as well.

A test should pin down the texts for 12, -3 and 0, and that the trigger is set in each case. It should show two tips on one package, disable the helper and expect the scene text back, then repeat that for a second run. It should also cover a package with no label, which still animates, and the two-argument call, which leaves the label's text alone before and after disabling.

@@ -2,8 +2,9 @@
  * Animates the delivered package stack. StartStackAnimation triggers the stack animator, whose
  * clip calls MechAnimEvent_OnSpawnPackage for each step. That method raises OnSpawnPackage with
  * the three package trigger hashes, and ShowPackageAnimation plays the chosen hash on one
- * package's animator. StopStackAnimation clears the continue bool. OnDisable rebinds every
- * animator.
+ * package's animator. When it is also given a tip, it writes the tip on that package's label.
+ * StopStackAnimation clears the continue bool. OnDisable rebinds every animator and gives the
+ * tip labels their original text back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
     [SerializeField]
     private List<TextMeshProUGUI> m_packagesTips;
+
+    // {0} is the tip. The two sections are for positive and negative tips; zero is left blank.
+    [SerializeField]
+    private string m_tipFormat = "{0:+0;-0}";
     #endregion
 
     #region Fields
@@ -36,6 +41,11 @@
     /// Nothing in this class sets this bool to true; it is only cleared here.
     /// </summary>
     private readonly int m_continueShowingPackagesBool = Animator.StringToHash("Continue Showing Packages");
+    /// <summary>
+    /// The text each label had before its first tip, kept until OnDisable puts it back.
+    /// </summary>
+    private readonly Dictionary<TextMeshProUGUI, string> m_originalTipTexts =
+        new Dictionary<TextMeshProUGUI, string>();
     #endregion
 
     #region MonoFunctions
@@ -49,6 +59,7 @@
         // The continue flag is cleared before the stack animator is rebound.
         m_stackAnimator.SetBool(m_continueShowingPackagesBool, false);
         m_stackAnimator.Rebind();
+        RestoreTipTexts();
     }
     #endregion
 
@@ -83,5 +94,53 @@
         // indexer throws ArgumentOutOfRangeException.
         m_packageAnimators[a_currentPackage].SetTrigger(a_animationTrigger);
     }
+
+    /// <summary>
+    /// Writes the tip on the package's label, if it has one, and plays the package's animation.
+    /// A tip of zero leaves the label blank.
+    /// </summary>
+    public void ShowPackageAnimation(int a_animationTrigger, int a_currentPackage, int a_tip)
+    {
+        // The label is written first so that it is right when the animation starts.
+        SetTipText(a_currentPackage, a_tip);
+        ShowPackageAnimation(a_animationTrigger, a_currentPackage);
+    }
+    #endregion
+
+    #region Private Functions
+
+    private void SetTipText(int a_currentPackage, int a_tip)
+    {
+        // A package without a label is still animated, so a missing label is not an error.
+        if (a_currentPackage < 0 || a_currentPackage >= m_packagesTips.Count)
+        {
+            return;
+        }
+
+        TextMeshProUGUI label = m_packagesTips[a_currentPackage];
+        if (label == null)
+        {
+            return;
+        }
+
+        // Only the first tip records the text, so a second tip cannot replace the original.
+        if (!m_originalTipTexts.ContainsKey(label))
+        {
+            m_originalTipTexts.Add(label, label.text);
+        }
+        label.text = a_tip == 0 ? string.Empty : string.Format(m_tipFormat, a_tip);
+    }
+
+    private void RestoreTipTexts()
+    {
+        foreach (KeyValuePair<TextMeshProUGUI, string> original in m_originalTipTexts)
+        {
+            if (original.Key != null)
+            {
+                original.Key.text = original.Value;
+            }
+        }
+        m_originalTipTexts.Clear();
+    }
     #endregion
 }
